Numbers spelled in Hangul or Hanja always come out in the formal amount style: 10 is 일십, 10000 is 일만, and the Hanja digits are the elaborate 壹, 貳, 參 and 拾. That suits a receipt or a contract but reads stiffly in ordinary text, where people write 십, 만 and 十. Let callers ask for the everyday style in both scripts, without the redundant leading one and with the simple Hanja characters. 일억 and 일조 keep their one, as does 만 when it follows a larger group. Existing calls must keep giving exactly the formal text they give now.

The two public methods, GetHangulFromNum and GetHanjaFromNum, each take only a long, so a caller has no say in how the number is written. What comes back is the style used for amounts of money, where every digit is spelled out so that nothing can be slipped in front of a unit. The comment above the final return says as much: 12345 gives 일만이천삼백사십오 and 10 gives 일십, since a 1 is spelled out before each unit.

The cause sits mostly in AddUnit. It takes a slice of four characters, thousands first, and whenever a position is not a space it joins the digit and its unit word. The digit 일 gets no special treatment, so a one in the tens place always produces 일십. The same happens for 백 and 천. The 만 suffix is attached one level up, in GetHangulFromNum, and there any group that is not empty simply has 만 appended, so a group holding only 일 becomes 일만.

The Hanja side inherits all of this because it starts from the Hangul text and maps it character by character. It adds a second formal trait of its own: 일, 이, 삼 and 십 go to 壹, 貳, 參 and 拾. The trailing comments beside those lines already name the simple characters 一, 二, 三 and 十, so the alternative is known there but no caller can reach it.

I want one switch that covers both scripts, because the missing thing is a single idea: the ordinary way to write a number. Two separate switches, one for leaving out the one and another for the simple Hanja, would permit mixtures such as 拾 without its 壹, which is neither a proper formal amount nor ordinary writing. A single boolean named everyday, passed from the public methods down to AddUnit, keeps the two traits together.

I add it as a second parameter on new overloads and keep the methods that take only a number. Those pass false, which selects the formal branch everywhere. An optional parameter would serve source callers too, but it would replace the existing signatures, and assemblies already built against them would need rebuilding. Anyone calling these methods today probably wants the amount style, so formal has to remain what they get without asking.

Stripping 일 from the finished string is tempting and wrong. In 일억 the one must stay, in 십일만 it is a real units digit, and only in places like 일십 or 일백 is it redundant. After the groups are joined, those cases can be told apart only by looking at neighbouring characters again. AddUnit still knows which position each digit holds, so the decision belongs there.

Inside AddUnit I move the joining of digit and unit word into a small helper, AddUnitWord. It returns the unit word alone when everyday is set and the digit is 일, and otherwise the digit followed by the unit word. The thousands, hundreds and tens all go through it, so the rule exists once and not three times. The units position does not use it, because there 일 is the number itself and dropping it would turn 11 into 십.

만 needs its own rule. Ordinary Korean writes 10000 as 만, but 100010000 as 일억일만, because once a larger group has been read the one before 만 is normally kept. So I drop it only when the 만 group is exactly 일 and both the 억 and 조 groups are empty. For 110000 the group is 십일, not 일, so it goes the usual way and gives 십일만. I leave 일억 and 일조 untouched in both styles, since that is how they are normally said.

Take 12345. At present the 만 slice yields 일, the suffix makes it 일만, and the last slice yields 이천삼백사십오, so the result is 일만이천삼백사십오. With everyday set, the 만 group is still 일 with nothing above it, so it becomes 만 and the result is 만이천삼백사십오. With everyday false, the comparison fails and the existing suffix branch runs, giving the same text as now.

Take 111 in Hanja. The present path builds 일백일십일 and maps it to 壹百壹拾壹. In the everyday style the Hangul step gives 백십일, and the mapping turns that into 百十一. A number without any redundant one shows the other half of the change: 23 is 貳拾參 today and becomes 二十三. GetHanjaFromNum therefore has to pass the flag to the Hangul step as well as use it for its own characters; doing only one of the two would leave the style half applied.

In the Hanja table only those four characters depend on the flag. I leave 백, which maps to 百, alone because it has no separate formal form here, and I do not extend the switch to the larger units. The table's comments also explain that 0 and negative numbers give an empty Hanja string, since 영 has no entry. The everyday style keeps that behaviour; giving zero a character would be a different request with its own questions.

The range does not change either. The highest slice taken is the one for 조, sixteen characters from the right, and I add no group above it. The new style works on the same four slices, so whatever limit applies to very large numbers applies equally to both styles. Widening that would alter what the formal calls return, which this work must not do.

Some comments would become untrue or incomplete. The one above the return claims that a 1 is spelled out before each unit, which will hold only for the formal style, and the one in AddUnit says each digit is followed by its unit word without mentioning the exception. I update both, and the summary at the top of the class file mentions that two styles exist. The parameter documentation on the new overloads gives concrete forms in Korean, in keeping with the existing summaries.

A test should pin the formal results first: 10 as 일십, 12345 as 일만이천삼백사십오 and 111 as 壹百壹拾壹, through both the old signature and an explicit false. For the everyday style I would check 1 as 일, 10 as 십, 1111 as 천백십일, 10000 as 만, 110000 as 십일만, 100000000 as 일억 and 100010000 as 일억일만. On the Hanja side 1, 23 and 111 should give 一, 二十三 and 百十一, and 0 should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that cover several jobs: 14-digit date strings (yyyyMMddHHmmss) written by
  * ConvertDate2String and read back by ParseExact under a shared ko-KR culture; duration text in
- * Korean units; numbers spelled in Hangul or Hanja digits; splitting text into pieces by encoded
+ * Korean units; numbers spelled in Hangul or Hanja digits, in the formal style used for amounts
+ * or in the everyday style; splitting text into pieces by encoded
  * byte count; character and type checks; and image to byte array conversion. FilesHelper looks for
  * a file by walking up from a folder. GetHanjaFromNum builds on GetHangulFromNum, which builds on
  * AddUnit, and SplitString relies on Is2ByteChar. Apart from the culture, the helpers keep no
@@ -338,6 +339,19 @@
 		/// <returns></returns>
 		public static string GetHangulFromNum(long Number)
 		{
+			// The formal style spells out every 1, as is usual for amounts of money.
+			return GetHangulFromNum(Number, false);
+		}
+
+		/// <summary>
+		/// 숫자를 받아서 금액 표기 또는 일상 표기의 한글로 변환시켜준다.
+		/// 일상 표기에서는 십, 백, 천 앞의 일과 맨 앞에 오는 만 앞의 일을 생략한다.
+		/// </summary>
+		/// <param name="Number"></param>
+		/// <param name="everyday">true이면 일상 표기(십, 만), false이면 금액 표기(일십, 일만)</param>
+		/// <returns></returns>
+		public static string GetHangulFromNum(long Number, bool everyday)
+		{
 			if (Number == 0)
 			{
 				return "영";
@@ -400,12 +414,19 @@
 
 			// Each four-character slice from the right is one group of 천, 백, 십 and units; a group
 			// that is all spaces comes back empty and gets no 만, 억 or 조 suffix.
-			strJo = AddUnit(strHangul.ToString(strHangul.Length - 16, 4));
-			strOek = AddUnit(strHangul.ToString(strHangul.Length - 12, 4));
-			strMan = AddUnit(strHangul.ToString(strHangul.Length - 8, 4));
-			strUnit = AddUnit(strHangul.ToString(strHangul.Length - 4, 4));
-
-			if (strMan != "")
+			strJo = AddUnit(strHangul.ToString(strHangul.Length - 16, 4), everyday);
+			strOek = AddUnit(strHangul.ToString(strHangul.Length - 12, 4), everyday);
+			strMan = AddUnit(strHangul.ToString(strHangul.Length - 8, 4), everyday);
+			strUnit = AddUnit(strHangul.ToString(strHangul.Length - 4, 4), everyday);
+
+			// In the everyday style a lone 일 is dropped before 만 only when 만 is the leading
+			// group, so 10000 gives 만 but 100010000 gives 일억일만; 일억 and 일조 always keep
+			// their 일.
+			if (everyday && strMan == "일" && strOek == "" && strJo == "")
+			{
+				strMan = "만";
+			}
+			else if (strMan != "")
 			{
 				strMan += "만";
 			}
@@ -418,8 +439,8 @@
 				strJo += "조";
 			}
 
-			// E.g. 12345 gives 일만이천삼백사십오 and 10 gives 일십, since a 1 is spelled out before each
-			// unit.
+			// E.g. 12345 gives 일만이천삼백사십오 and 10 gives 일십 in the formal style, where a 1 is
+			// spelled out before each unit; the everyday style gives 만이천삼백사십오 and 십.
 			return strJo + strOek + strMan + strUnit;
 		}
 
@@ -429,11 +450,24 @@
 		/// <param name="Number"></param>
 		/// <returns></returns>
 		public static string GetHanjaFromNum(long Number)
+		{
+			return GetHanjaFromNum(Number, false);
+		}
+
+		/// <summary>
+		/// 숫자를 받아서 금액 표기 또는 일상 표기의 한자로 변환시켜준다.
+		/// 일상 표기에서는 생략 가능한 일을 쓰지 않고, 壹貳參拾 대신 一二三十을 사용한다.
+		/// </summary>
+		/// <param name="Number"></param>
+		/// <param name="everyday">true이면 일상 표기(十一), false이면 금액 표기(壹拾壹)</param>
+		/// <returns></returns>
+		public static string GetHanjaFromNum(long Number, bool everyday)
 		{
 			// Maps each Hangul character from GetHangulFromNum to its Hanja form and drops any
 			// character not in the table; zero's 영 is not in the table, so 0 and negative numbers
-			// both give an empty string.
-			string str = GetHangulFromNum(Number);
+			// both give an empty string. The style decides both which 일 are present in the Hangul
+			// text and which form 일, 이, 삼 and 십 take here.
+			string str = GetHangulFromNum(Number, everyday);
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			for (int i = 0; i < str.Length; i++)
@@ -441,13 +475,13 @@
 				switch (str[i])
 				{
 					case '일':
-						sb.Append('壹');//'一'
+						sb.Append(everyday ? '一' : '壹');
 						break;
 					case '이':
-						sb.Append('貳');//'二'
+						sb.Append(everyday ? '二' : '貳');
 						break;
 					case '삼':
-						sb.Append('參');//'三'
+						sb.Append(everyday ? '三' : '參');
 						break;
 					case '사':
 						sb.Append('四');//'四'
@@ -468,7 +502,7 @@
 						sb.Append('九');//'九'
 						break;
 					case '십':
-						sb.Append('拾');//'十'
+						sb.Append(everyday ? '十' : '拾');
 						break;
 					case '백':
 						sb.Append('百');
@@ -497,7 +531,8 @@
 		/// </summary>
 		/// <param name="Unit"></param>
 		/// <returns></returns>
-		private static string AddUnit(string Unit)
+		/// <param name="everyday">true이면 천, 백, 십 앞의 일을 생략한다.</param>
+		private static string AddUnit(string Unit, bool everyday)
 		{
 			string strIll = "";
 			string strSip = "";
@@ -506,24 +541,44 @@
 
 			// Reads four characters, thousands first, where a space means no digit; each digit
 			// present is followed by its unit word, e.g. the slice 이, space, 오, space gives 이천오십.
+			// AddUnitWord leaves out a 일 before the unit word in the everyday style.
 			if (Unit[0] != ' ')
 			{
-				strCheon = Unit[0] + "천";
+				strCheon = AddUnitWord(Unit[0], "천", everyday);
 			}
 			if (Unit[1] != ' ')
 			{
-				strBaek = Unit[1] + "백";
+				strBaek = AddUnitWord(Unit[1], "백", everyday);
 			}
 			if (Unit[2] != ' ')
 			{
-				strSip = Unit[2] + "십";
-			}
+				strSip = AddUnitWord(Unit[2], "십", everyday);
+			}
+			// The last digit has no unit word, so its 일 is written in both styles.
 			if (Unit[3] != ' ')
 			{
 				strIll = Unit[3].ToString();
 			}
 
 			return strCheon + strBaek + strSip + strIll;
+		}
+
+		/// <summary>
+		/// 한글 숫자 한 자리에 단위(천, 백, 십)를 붙인다.
+		/// </summary>
+		/// <param name="digit"></param>
+		/// <param name="unitWord"></param>
+		/// <param name="everyday">true이면 일을 생략하고 단위만 돌려준다.</param>
+		/// <returns></returns>
+		private static string AddUnitWord(char digit, string unitWord, bool everyday)
+		{
+			// Only 일 is redundant before a unit word; e.g. 일 with 십 gives 십 in the everyday
+			// style and 일십 in the formal one, while 이 with 십 gives 이십 in both.
+			if (everyday && digit == '일')
+			{
+				return unitWord;
+			}
+			return digit + unitWord;
 		}
 
 		/// <summary>
